On the alert type filter page the user cannot rely on the mark that shows which type is in effect. Nothing is marked when no type has been chosen, although the all-types entry is then the one that applies. The mark also disappears as soon as the list is searched, and loading the list again repeats its entries. The page should always mark the current choice, including "all", before and after a search. A tapped row should become the marked choice at once, and IsAllAlertCompanySelected should say whether "all" is in effect. Each load should show every entry once.

The page exists to answer two questions: which alert types are there, and which one is the filter using now. The first is answered by AlertList. The second rests on IsSelected on each AlertTypeObject, and that is where the present code falls short. The mark is set in a single spot, at the end of the load, and only on the objects that happen to be in AlertList at that moment.

The first gap is the all-types choice. The marking loop sits inside a check that _selectedAlert is not empty. When the user has never picked a type, _selectedAlert is string.Empty, the loop is skipped, and every entry keeps IsSelected = false. Yet the list contains an entry with Id 0 that means exactly this situation, and SelectedRow translates it to a null result for the caller. So the page knows how to return "all" but never shows that "all" is what applies.

The second gap comes from the two lists. GetData builds one set of AlertTypeObject instances for AlertList and a second, separate set for _alertListOrigin. Only the first set is marked. SearchAlert filters _alertListOrigin and puts the outcome into AlertList, so from the first search on the screen shows the unmarked set. Clearing the search box does not help, because that is also a filter over _alertListOrigin.

Take a service result with ids 3 and 7 and a _selectedAlert of "7". Today the load shows 0, 3 and 7 with 7 marked. A search that matches the name of 7 then shows that entry with IsSelected false, and emptying the box brings back 0, 3 and 7 with no mark at all. With the new code the load gives the same three entries with 7 marked, the search shows 7 still marked, and emptying the box shows all three with 7 marked.

Now take the same result with _selectedAlert empty. Today all three entries are unmarked. With the new code selectedId becomes AllTypesId, which is 0, so the first entry is marked, and IsAllAlertCompanySelected becomes true. In the earlier example that property ends up false, because 7 is not the all-types id.

For the search problem I could copy the mark into the search results, or run the marking loop over both lists. Either way two sets of objects have to be kept in agreement. The simpler cure is to stop having two sets. I build one list of entries, keep it as _alertListOrigin, and create AlertList as a new ObservableCollection over the same instances. The filter in SearchAlert uses Where and OrderBy, which pass the instances through, so the mark travels with them and the search logic itself needs no change. Only its comment gains a sentence, because the behaviour now depends on that sharing.

Sharing instances has one consequence to accept: whatever changes an entry on screen changes it in the search source as well. For IsSelected that is precisely the aim. Id and AlertName are filled when the entry is built, and nothing in the code I touch alters them later. The comment that promises the two lists never share objects goes away with the code it describes, and the one on _alertListOrigin states the new arrangement.

Building the entries fresh also matters for the mark. The present load only ever adds to the two lists, so a second load on the same view model appends another Id 0 entry and another copy of each type, while a mark from the first load stays where it was. If the choice had moved from 3 to 7 in between, both would look selected. Replacing _alertListOrigin and AlertList on each load leaves one entry per type and one mark. AlertList is already replaced as a whole by a search, so a binding that copes with searching copes with this too.

The marking moves into its own method, MarkSelected, because it now has two callers: the load and the tap. It works out the selected id once and then assigns IsSelected on every entry, true or false, so a previous mark is always cleared. I keep the existing rule that only the first entry with a matching id is marked. An id that is absent from the list, say 9, marks nothing, which is also what happens today, and I do not want to present that as "all", since a filter on type 9 may well still be in force.

The conversion stays Convert.ToInt32, so a stored value that is not numeric still throws FormatException. I considered a tolerant parse, but it would have to pick some meaning for a broken value, and showing "all" would be a wrong statement about the filter. The order is preserved as well: both lists are filled before MarkSelected runs, so the entries are in place even if the conversion fails.

The tap needs attention because _selectedAlert survives navigations and an empty incoming value does not overwrite it. Suppose the stored value is "7" and the user taps the all-types entry. The caller gets null and probably passes nothing on the next visit, so a view model that is still alive would go on marking 7. SelectedRow therefore stores the tapped id and calls MarkSelected before it navigates back. For the all-types entry the stored text is "0", which converts to AllTypesId and marks the right row.

The navigation result keeps its shape: "AlertType" carries the tapped object for a real type and null for Id 0. The one visible difference is that the returned object now has IsSelected set to true, where before it was true only if that type had already been marked. AlertSettingListingViewModel takes the Id and the AlertName from an alert item, so this should not affect it. AlertConfigSettingViewModel creates its own AlertTypeObject instances and manages their IsSelected itself, so it has no share in these lists.

I also give the Id 0 convention a name, the private constant AllTypesId, since the number would otherwise appear in the load, the marking and the result with only comments tying them together. IsExistData keeps its present meaning: it is decided from the service result alone, so an empty result still yields false while the all-types entry is listed and marked. How the page displays IsAllAlertCompanySelected still has to be checked, because it may drive a separate control that now lights up together with the entry.

Tests should pin down the following. After a load with no choice, only the Id 0 entry is marked and IsAllAlertCompanySelected is true. After a load with "7", only 7 is marked, and it stays marked through a search and after the search is cleared. Loading twice yields each entry once. Tapping the all-types entry after "7" moves the mark to it and still returns null. A choice that is not in the list leaves every entry unmarked and IsAllAlertCompanySelected false. The search cases have to wait out the delay and the main-thread hand-over, so the tap and load cases are the cheaper place to start.

@@ -24,8 +24,14 @@
         private readonly IAlertService _alertService;
 
         /// <summary>
-        /// Keeps its value across navigations, because OnNavigatedTo only overwrites it when a
-        /// non-empty value arrives.
+        /// Id of the entry that stands for all types.
+        /// </summary>
+        private const int AllTypesId = 0;
+
+        /// <summary>
+        /// Id of the current choice, as text. Empty means that no type was chosen yet, which
+        /// counts as the all-types entry. Keeps its value across navigations, because only a
+        /// tapped row or a non-empty value that arrives in OnNavigatedTo overwrites it.
         /// </summary>
         private string _selectedAlert = string.Empty;
 
@@ -73,7 +79,8 @@
         /// <summary>
         /// Gets or sets a value indicating whether this 
         /// <see cref="T:BriviRel.Core.ViewModels.AlertFilterSelectTypeViewModel"/> is all alert
-        /// company selected.
+        /// company selected. MarkSelected keeps it in step with the current choice, so it is true
+        /// while the all-types entry is in effect.
         /// </summary>
         /// <value><c>true</c> if is all alert company selected; otherwise,
         /// <c>false</c>.</value>
@@ -88,7 +95,8 @@
 
         /// <summary>
         /// The unfiltered entries. SearchAlert always filters from these, never from the list on
-        /// screen.
+        /// screen. Both lists hold the same instances, so a mark that is set here also shows on
+        /// screen, with or without a search.
         /// </summary>
         private List<AlertTypeObject> _alertListOrigin = new List<AlertTypeObject>();
 
@@ -173,7 +181,8 @@
                 // of any positive ids.
                 var dataSearch = _alertListOrigin.Where(obj => obj.AlertName.ToLower().Contains(SeachValue)).OrderBy(obj => obj.Id);
                 // The whole collection is replaced rather than edited, so the binding is notified
-                // through the property setter.
+                // through the property setter. The entries themselves are not copied, so the
+                // current choice stays marked in the search result.
                 var searchResult = dataSearch.ToObservableCollection();
                 Device.BeginInvokeOnMainThread(() => AlertList = searchResult);
             }, cts.Token);
@@ -195,30 +204,19 @@
                     {
                         IsExistData = false;
                     }
-                    // Id 0 marks the all-types entry. SelectedRow turns it into a null result.
-                    AlertList.Add(new AlertTypeObject()
+                    // The entries are built anew on every load, so a repeated load neither
+                    // duplicates them nor leaves an old mark behind.
+                    var entries = new List<AlertTypeObject>();
+                    // SelectedRow turns the all-types entry into a null result.
+                    entries.Add(new AlertTypeObject()
                     {
-                        Id = 0,
-                        AlertName = Resources.MobileResource.AlertConfig_Label_All,
-                        IsSelected = false,
-                    });
-                    // A separate instance is added to each list, so the displayed entries and the
-                    // search source never share objects.
-                    _alertListOrigin.Add(new AlertTypeObject()
-                    {
-                        Id = 0,
+                        Id = AllTypesId,
                         AlertName = Resources.MobileResource.AlertConfig_Label_All,
                         IsSelected = false,
                     });
                     result.ForEach(obj =>
                     {
-                        AlertList.Add(new AlertTypeObject()
-                        {
-                            Id = obj.Id,
-                            AlertName = obj.Name,
-                            IsSelected = false,
-                        });
-                        _alertListOrigin.Add(new AlertTypeObject()
+                        entries.Add(new AlertTypeObject()
                         {
                             Id = obj.Id,
                             AlertName = obj.Name,
@@ -226,22 +224,36 @@
                         });
                     });
 
-                    // Marking happens only after both lists are filled. Only the first entry with
-                    // a matching id is marked.
-                    if (!string.IsNullOrEmpty(_selectedAlert))
-                    {
-                        foreach (var alertType in AlertList)
-                        {
-                            // Convert.ToInt32 throws FormatException if the stored value is not
-                            // numeric.
-                            if (alertType.Id == Convert.ToInt32(_selectedAlert))
-                            {
-                                alertType.IsSelected = true;
-                                break;
-                            }
-                        }
-                    }
+                    // The search source and the displayed list share the same instances.
+                    _alertListOrigin = entries;
+                    AlertList = new ObservableCollection<AlertTypeObject>(entries);
+
+                    // Marking happens only after both lists are filled.
+                    MarkSelected();
                 });
+        }
+
+        /// <summary>
+        /// Marks the entry of the current choice and clears the mark on all other entries. The
+        /// all-types entry is marked when no type was chosen. An id that is not in the list marks
+        /// nothing.
+        /// </summary>
+        private void MarkSelected()
+        {
+            // Convert.ToInt32 throws FormatException if the stored value is not numeric.
+            var selectedId = string.IsNullOrEmpty(_selectedAlert)
+                ? AllTypesId
+                : Convert.ToInt32(_selectedAlert);
+
+            // Only the first entry with a matching id is marked.
+            var isMarked = false;
+            foreach (var alertType in _alertListOrigin)
+            {
+                alertType.IsSelected = !isMarked && alertType.Id == selectedId;
+                isMarked = isMarked || alertType.IsSelected;
+            }
+
+            IsAllAlertCompanySelected = selectedId == AllTypesId;
         }
 
         private void SelectedRow(ItemTappedEventArgs row)
@@ -252,10 +264,15 @@
                 // A tap whose item is not an AlertTypeObject does nothing.
                 if (alertType != null)
                 {
+                    // The tapped row becomes the current choice at once. Otherwise an earlier type
+                    // would stay marked after a change to the all-types entry.
+                    _selectedAlert = alertType.Id.ToString();
+                    MarkSelected();
+
                     NavigationParameters parameters = new NavigationParameters();
-                    // The caller receives the object itself for a real type and null for the Id 0
-                    // entry.
-                    parameters.Add("AlertType", alertType.Id != 0 ? alertType : null);
+                    // The caller receives the object itself for a real type and null for the
+                    // all-types entry.
+                    parameters.Add("AlertType", alertType.Id != AllTypesId ? alertType : null);
                     await NavigationService.GoBackAsync(parameters);
                 }
             });
